Reading a user card property is awkward. The only read call hands back a plain object, so every caller has to guess whether a number arrives as a long, an int or a double. They also have to cast it themselves and decide what to do when the key is missing. Writing is typed, with separate bool, long, double and string overloads, but reading is not. We want typed reads that match those four kinds. Each read should take a fallback the caller picks, used when the property is absent or holds another kind. Existing GetValue callers must keep working unchanged.

The class is a thin static facade. Every public method forwards straight to Internal.Core.CoreModule.UserCardProxy, and all validation and error logging happen on that side. On the writing side the API is typed: Set has overloads for bool, long, double and string, and Increment has overloads for long and double. On the reading side there is only GetValue(string key, Action<object> onGet), which forwards to UserCardProxy.Get and passes the caller whatever object comes back.

That asymmetry is the gap. A caller who wrote a counter with Set("level", 5L) and wants it back has to write the same boilerplate every time. Inside the callback they must test the object's runtime type, cast it, and pick a fallback for a missing key. Each caller does this a little differently, and it is easy to get wrong. A direct cast like (long)value throws an InvalidCastException inside the callback if the stored value is boxed as an int or a double. That exception would surface somewhere inside the SDK's dispatch, not at the call site. I want one place that does this unboxing carefully, with an explicit default.

I considered adding more GetValue overloads that differ only in the callback type, such as Action<long> and Action<string>. That would break existing code. A call like GetValue("k", v => Debug(v)) with an untyped lambda would become ambiguous between Action<object> and Action<long>, and it would stop compiling. So the typed reads get their own names: GetBool, GetLong, GetDouble and GetString. Each takes the key, a default value and a typed callback. GetValue itself stays exactly as it is.

I also considered a single generic GetValue<T>. It is harder to make safe, though. For an arbitrary T I would have to decide which conversions are allowed, and a caller could ask for a type the card never stores. Four concrete methods mirror the four Set overloads, so the public surface tells the caller exactly which kinds exist. Inside, they can still share one private generic helper, GetTyped<T>. It takes the key, the default, a conversion function and the typed callback.

The helper must not weaken the validation the proxy already does. The comment on GetValue says the proxy rejects a null callback, a null key, and a key containing '\0', logs an error, and never calls onGet. If GetTyped always wrapped the typed callback in a fresh lambda, a null onGet would become a non-null Action<object>. The proxy would then accept the call and the wrapper would throw a NullReferenceException when it ran. So the helper builds the wrapper only when onGet is non-null and otherwise passes null through, and the proxy rejects and logs it as before. The key goes through untouched, so the key checks apply to the typed reads too. I will extend the GetValue comment to say that the typed getters share this behaviour.

The conversions are deliberately narrow. ToBool accepts only a boxed bool. ToLong accepts a long, or an int widened to long, because a numeric value can plausibly be boxed as a smaller integral type after a round trip. ToDouble accepts double, float, long and int, since all of them widen to double without surprise. ToStr uses an as-cast and falls back when the object is not a string. Anything else gives the caller's default, and so does null, which is probably what the proxy passes for a missing key.

I do not convert a double to a long. Quietly truncating 2.7 to 2 would be worse than returning the default the caller chose. I also do not parse strings into numbers or turn numbers into strings. The card stores typed values on purpose, and the Set overloads are how a kind gets fixed. A read that crosses kinds would hide a mistake in how the property was written.

Two examples show the effect. Say the card holds "level" as a boxed long 7. Today, GetValue("level", v => ...) hands the callback a boxed 7, and the caller must write something like v is long ? (long)v : 0. With the new method, GetLong("level", 0, v => ...) calls back with the long 7, with no cast at the call site. Now say "level" does not exist, or holds the string "seven". Today the caller's own (long)v would throw inside the callback, either on null unboxing or on an invalid cast. With GetLong("level", 0, ...) the callback simply receives 0.

Strings have one edge of their own. The Set(string, string) comment says an empty string is rejected, not stored, so an empty value should not normally come back. If one does, ToStr returns it as it is. It does not swap in the default, because the default applies only when the value is missing or of another kind. The default for GetString may itself be null, and that is fine: the caller then receives null, just as they could have seen null through GetValue.

I also want the generic calls to compile under conservative C# settings. So each public getter calls GetTyped with an explicit type argument, for example GetTyped<long>(...). That avoids depending on method-group type inference for the conversion function. The conversions use is-checks with casts rather than newer pattern matching, in keeping with the plain style of the rest of the class.

For placement, each typed getter goes directly after the Set overload of the same kind. Someone reading the file then finds the write and its matching read together. The private helper and the four conversion functions go at the bottom, after ClearUser, and are private so the public API grows only by the four getters. The existing Set, Unset, Increment, SetTester, SetCheater and ClearUser methods are untouched, so current callers keep the behaviour and messages they have today.

A test should pin down several cases. It should check that GetLong passes through a boxed long and widens a boxed int. It should check that a boxed double gives the default, not a truncated value. GetDouble should accept an int and a long as well as a double. GetBool should fall back on anything that is not a bool, and GetString on a non-string value. A null from the proxy should give the default for all four. A null callback should reach UserCardProxy.Get as null, so the proxy logs the rejection as it does for GetValue. The test should also confirm that the callback is never called when the key is rejected.

Nothing else in the program needs to change. The proxy is called exactly as GetValue already calls it, with a key and an Action<object>. No stored format or server-facing call is affected, because the typed getters only reinterpret the object the proxy already returns.

@@ -36,7 +36,8 @@
         public static void GetValue(string key, Action<object> onGet)
         {
             // The proxy rejects a null callback or a null key, and a key containing '\0'. When
-            // that happens onGet is never invoked, and only an error is logged.
+            // that happens onGet is never invoked, and only an error is logged. The typed getters
+            // (GetBool, GetLong, GetDouble, GetString) share this behaviour.
             Internal.Core.CoreModule.UserCardProxy.Get(key, onGet);
         }
 
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Returns the boolean value associated with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <param name="defaultValue">The value passed to the callback when the key is missing or does not hold a boolean.</param>
+        /// <param name="onGet">The callback action with a value.</param>
+        public static void GetBool(string key, bool defaultValue, Action<bool> onGet)
+        {
+            GetTyped<bool>(key, defaultValue, ToBool, onGet);
+        }
+
+        /// <summary>
         /// Adds the specified key and property to the user card. Overwrites a property if it exists.
         /// </summary>
         /// <param name="key">The key of the property to add to the user card.</param>
@@ -63,6 +75,17 @@
         }
 
         /// <summary>
+        /// Returns the integer value associated with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <param name="defaultValue">The value passed to the callback when the key is missing or does not hold an integer.</param>
+        /// <param name="onGet">The callback action with a value.</param>
+        public static void GetLong(string key, long defaultValue, Action<long> onGet)
+        {
+            GetTyped<long>(key, defaultValue, ToLong, onGet);
+        }
+
+        /// <summary>
         /// Adds the specified key and property to the user card. Overwrites a property if it exists.
         /// </summary>
         /// <param name="key">The key of the property to add to the user card.</param>
@@ -70,6 +93,17 @@
         public static void Set(string key, double value)
         {
             Internal.Core.CoreModule.UserCardProxy.Set(key, value);
+        }
+
+        /// <summary>
+        /// Returns the numeric value associated with the specified key. Integer values are widened to double.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <param name="defaultValue">The value passed to the callback when the key is missing or does not hold a number.</param>
+        /// <param name="onGet">The callback action with a value.</param>
+        public static void GetDouble(string key, double defaultValue, Action<double> onGet)
+        {
+            GetTyped<double>(key, defaultValue, ToDouble, onGet);
         }
 
         /// <summary>
@@ -82,6 +116,17 @@
             // The value must also be non-empty and free of '\0'. An empty string is rejected, not
             // stored.
             Internal.Core.CoreModule.UserCardProxy.Set(key, value);
+        }
+
+        /// <summary>
+        /// Returns the string value associated with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <param name="defaultValue">The value passed to the callback when the key is missing or does not hold a string.</param>
+        /// <param name="onGet">The callback action with a value.</param>
+        public static void GetString(string key, string defaultValue, Action<string> onGet)
+        {
+            GetTyped<string>(key, defaultValue, ToStr, onGet);
         }
 
         /// <summary>
@@ -129,5 +174,45 @@
             Internal.Core.CoreModule.UserCardProxy.ClearUser();
         }
 
+        private static void GetTyped<T>(string key, T defaultValue, Func<object, T, T> convert, Action<T> onGet)
+        {
+            // A null callback is passed through as null so that the proxy rejects and logs it
+            // exactly as it does for GetValue.
+            Action<object> wrapper = null;
+            if (onGet != null)
+            {
+                wrapper = value => onGet(convert(value, defaultValue));
+            }
+            Internal.Core.CoreModule.UserCardProxy.Get(key, wrapper);
+        }
+
+        private static bool ToBool(object value, bool defaultValue)
+        {
+            return value is bool ? (bool)value : defaultValue;
+        }
+
+        private static long ToLong(object value, long defaultValue)
+        {
+            // Only lossless integral values are accepted; a double is not truncated.
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            return defaultValue;
+        }
+
+        private static double ToDouble(object value, double defaultValue)
+        {
+            if (value is double) return (double)value;
+            if (value is float) return (float)value;
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            return defaultValue;
+        }
+
+        private static string ToStr(object value, string defaultValue)
+        {
+            var text = value as string;
+            return text ?? defaultValue;
+        }
+
     }
 }
